The selection-indicator visibility set on a navigation item only reaches whichever indicator element exists at that moment. If the indicator is still absent when the item loads, the value is dropped for good. If the item later gets a different template, the new indicator ignores the value. The property then reports one thing while the item shows another. A changed value should stay in force while the item is in use: applied once the indicator appears, carried over to any replacement, and reapplied each time the item loads. Items whose value never changes should behave as they do now.

The property is attached to the item, but its effect lands on a different object: the opacity of an indicator element inside the item's template. Those two have different lifetimes, and the present code treats them as one. `OnIsVisibleChanged` calls `TryApply` once, and if that succeeds it returns with nothing left to follow the item. If it fails, it subscribes `OnItemLoaded`, which unsubscribes itself and calls `TryApply` one more time. The comment there says it outright: if the indicator is still not found, the value is not applied and no retry is scheduled.

So there are two ways to lose a value. The first is an indicator that arrives late. An item can be loaded and still have no built template, most likely because it is collapsed and has not been through layout. The second is an indicator that gets replaced. Navigation items probably change the template of their inner parts when the pane switches between layouts, and any restyling can do the same. The new element starts with whatever opacity its template gives it, and nothing here writes to it until the property changes again.

Take an item that gets `IsVisible` set to true before it loads, and that is collapsed when it does. Today `TryApply` returns false, `Loaded` fires, the handler removes itself, and `TryApply` returns false again. When the item is shown later, its indicator keeps the template's opacity. With the new code, the miss on a loaded item subscribes to `LayoutUpdated`, the first layout pass that finds the indicator sets its opacity to 1, and the subscription ends there.

Now take a loaded item whose value goes from true to false. Both versions set the current indicator to 0. If the template is then swapped, the present code leaves the new indicator at its template value even though `GetIsVisible` still says false. In the new code the old indicator raises `Unloaded`, the item is still loaded, so `Apply` runs again and the replacement gets 0 as well.

I considered listening for changes of the item's own template property instead. That would miss a swap further down, in a part nested inside the item, and it would fire before the new elements exist, so I would need a wait anyway. Watching the indicator itself covers every level with one signal, because whatever replaces it has to take the old one out of the tree. Searching on every layout pass without end would also work, but it costs a descendant search per item per pass for something that rarely happens, so I only search that way while an indicator is actually missing.

`Loaded` has to stop being one-shot. When an item leaves the tree, its indicator unloads too and the watch on it ends. I deliberately do nothing more at that point, since the item is not loaded, and leave it to the next `Loaded` to write the opacity and start watching again. The remove-then-add pair stays, so repeated value changes still leave a single subscription. A visible consequence is that the opacity is written again on every load, overriding anything else that has set it in between. That is what keeping the value in force means, but it is worth knowing.

The two temporary subscriptions need the same care, because `Apply` can run several times while a wait is pending, and `TryApply` succeeds repeatedly on the same indicator. Their handlers are local functions that capture the item, so removing before adding would not match the earlier delegate. I mark the element instead, with a private attached boolean: on the item it means a layout wait is pending, on the indicator it means the element is being watched. Keeping it on the element avoids a static table that would have to be cleaned up when items go away.

Ending the waits matters as much as starting them. The layout handler stops when the indicator is found or when the item is no longer loaded, since the next `Loaded` starts over. The remaining cost is a loaded item whose template has no such indicator at all: it is searched on each layout pass as long as it stays loaded. I accept that, because such a template is unusual for this property and the search covers only that item. The handler reads the property when it applies, so a value changed during the wait ends up correct without extra work.

I leave the default of false and its metadata alone. Setting false on an item that already has the default raises no change, so nothing is applied or followed there, exactly as now. Changing the default would alter what `GetIsVisible` returns for untouched items. The WaveCast navigation templates register their own callback on `IsVisibleProperty`; they are unaffected, because this code only reads the property and never writes it.

A test needs a real UI thread with an item in a window. It should pin down four things: a collapsed item set to true gets opacity 1 once shown; an item at false keeps 0 on the new indicator after a template swap; an item removed and added back still follows its value after a further swap; and several changes during a wait end with the last value applied. A control item that never had the value changed should keep its template's opacity throughout.

@@ -10,7 +10,8 @@
 /// selection indicator (the template element named <c>SelectionIndicator</c>).
 ///
 /// The indicator is shown or hidden by setting its opacity, so the item's template and visual
-/// states stay untouched.
+/// states stay untouched. Once the value of an item has changed, it stays in force while the item
+/// is in use, also when the indicator element is created late or replaced by a new template.
 /// </summary>
 public static class NavigationViewItemSelectionIndicator
 {
@@ -28,6 +29,17 @@
             typeof(bool),
             typeof(NavigationViewItemSelectionIndicator),
             new PropertyMetadata(false, OnIsVisibleChanged));
+
+    /// <summary>
+    /// Marks an element that already carries one of the temporary handlers below (an item waiting
+    /// for layout, or a watched indicator), so that the handler is never attached twice.
+    /// </summary>
+    private static readonly DependencyProperty HasPendingHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            "HasPendingHandler",
+            typeof(bool),
+            typeof(NavigationViewItemSelectionIndicator),
+            new PropertyMetadata(false));
 
     /// <summary>
     /// Gets the selection-indicator visibility of <paramref name="obj"/>.
@@ -51,27 +63,41 @@
             return;
         }
 
-        // The selection indicator only exists after the template is applied, so apply
-        // immediately when available and otherwise defer to the item's Loaded event.
-        if (TryApply(item))
+        // Loaded is raised each time the item enters the tree, so the handler stays subscribed.
+        // Removing first keeps repeated value changes from subscribing it more than once.
+        item.Loaded -= OnItemLoaded;
+        item.Loaded += OnItemLoaded;
+
+        Apply(item);
+    }
+
+    private static void OnItemLoaded(object sender, RoutedEventArgs e)
+    {
+        Apply((NavigationViewItem)sender);
+    }
+
+    private static void Apply(NavigationViewItem item)
+    {
+        // A loaded item without an indicator gets one in a later layout pass, for example when it
+        // stops being collapsed. An item that is not loaded is handled by its Loaded event.
+        if (TryApply(item) || !item.IsLoaded || (bool)item.GetValue(HasPendingHandlerProperty))
         {
             return;
         }
 
-        // Removing first keeps repeated value changes before load from subscribing the handler
-        // more than once.
-        item.Loaded -= OnItemLoaded;
-        item.Loaded += OnItemLoaded;
-    }
+        item.SetValue(HasPendingHandlerProperty, true);
+        item.LayoutUpdated += OnLayoutUpdated;
 
-    private static void OnItemLoaded(object sender, RoutedEventArgs e)
-    {
-        var item = (NavigationViewItem)sender;
-        // The handler is one-shot; later changes go through OnIsVisibleChanged, which applies
-        // directly once the template exists.
-        item.Loaded -= OnItemLoaded;
-        // If the indicator is still not found, the value is not applied and no retry is scheduled.
-        TryApply(item);
+        void OnLayoutUpdated(object sender, object e)
+        {
+            if (item.IsLoaded && !TryApply(item))
+            {
+                return;
+            }
+
+            item.LayoutUpdated -= OnLayoutUpdated;
+            item.SetValue(HasPendingHandlerProperty, false);
+        }
     }
 
     private static bool TryApply(NavigationViewItem item)
@@ -86,6 +112,31 @@
         // Opacity is set rather than Visibility so the template's visual states, which may drive
         // Visibility, still work.
         indicator.Opacity = GetIsVisible(item) ? 1 : 0;
+        WatchIndicator(item, indicator);
         return true;
     }
+
+    private static void WatchIndicator(NavigationViewItem item, FrameworkElement indicator)
+    {
+        if ((bool)indicator.GetValue(HasPendingHandlerProperty))
+        {
+            return;
+        }
+
+        indicator.SetValue(HasPendingHandlerProperty, true);
+        indicator.Unloaded += OnIndicatorUnloaded;
+
+        void OnIndicatorUnloaded(object sender, RoutedEventArgs e)
+        {
+            indicator.Unloaded -= OnIndicatorUnloaded;
+            indicator.SetValue(HasPendingHandlerProperty, false);
+
+            // If the item is still loaded, only its template content was replaced, so the value
+            // has to move to the new indicator. Otherwise the next Loaded event applies it.
+            if (item.IsLoaded)
+            {
+                Apply(item);
+            }
+        }
+    }
 }
